Setting the console's manual setup means passing eight setups of the same type in a fixed order, open and close alternating across actuators 1 to 4. Two swapped arguments compile without complaint and would configure the wrong movement. Callers should be able to give the manual setup actuator by actuator, with open and close kept together. Existing callers and implementers of the console commands must keep working unchanged.

SetManualSetup on IConsoleCommands takes eight ActuationSetup parameters: an open and a close setup for actuator 1, then the same for actuators 2, 3 and 4. Only the parameter names separate them. Because every argument has the same type, the compiler accepts them in any order, so correctness rests on the caller counting positions. The values end up describing how physical actuators open and close, so a slip here is worse than a cosmetic mistake.

Call the setups o1, c1 up to o4, c4. The correct call today is o1, c1, o2, c2, o3, c3, o4, c4. A caller who naturally lists all the opens first, o1, o2, o3, o4, c1, c2, c3, c4, still compiles, but o2 arrives as actuator1CloseSetup, o3 as actuator2OpenSetup and c1 as actuator3OpenSetup. With one value per actuator, the caller builds a pair from o1 and c1, another from o2 and c2, and so on, and passes four of them. The interleaving then happens in one place, and the interface method receives o1, c1, o2, c2, o3, c3, o4, c4. Listing opens first is no longer possible, because a bare ActuationSetup is not a pair.

The obvious alternative is a second SetManualSetup member on the interface, but that would force every implementer to add it. CanConsoleCommands implements IConsoleCommands, and there may be others. A default interface body would avoid that, but it needs a language version and runtime I have not confirmed for this project. An extension method over IConsoleCommands works with any implementation and sends exactly the command that exists already. Changing the eight-parameter signature itself is out, since present callers have to keep compiling.

I make the pair, ActuatorSetupPair, a small struct with privately set properties, so a pair argument itself can never be null and cannot be altered through its properties from outside. A default pair just carries the default value of ActuationSetup for both directions, and the extension forwards it as it stands; whatever an implementation does with such a value today it still does. The pair does not remove every risk: open and close can still be swapped inside one constructor call. That mistake stays within a single actuator, though, and is easier to spot with two named parameters than with eight. Overload resolution is not a concern, because the four-argument call does not fit the interface method and the eight-argument call still binds to it directly.

The comment on the interface method should point to the paired form, otherwise people reading the interface will not find it. A test should use a fake IConsoleCommands that records its arguments, pass eight distinguishable setups as four pairs, and check that each lands in the matching parameter. It should also check that the interface method is called once and that its CommandExecutionState comes back untouched.

@@ -149,7 +149,9 @@
         CommandExecutionState GetManualSetup();
         CommandExecutionState Print(string data);
         /// <summary>
-        /// Takes eight setups: an open and a close setup for each of actuators 1 to 4.
+        /// Takes eight setups: an open and a close setup for each of actuators 1 to 4. All eight
+        /// share one type, so their order is not checked; the SetManualSetup extension in
+        /// ConsoleCommandsExtensions takes one ActuatorSetupPair per actuator instead.
         /// </summary>
         CommandExecutionState SetManualSetup(ActuationSetup actuator1OpenSetup, ActuationSetup actuator1CloseSetup, ActuationSetup actuator2OpenSetup, ActuationSetup actuator2CloseSetup, ActuationSetup actuator3OpenSetup, ActuationSetup actuator3CloseSetup, ActuationSetup actuator4OpenSetup, ActuationSetup actuator4CloseSetup);
         /// <summary>
@@ -160,6 +162,36 @@
         CommandExecutionState StartClassicStateMachine(ClassicStateMachineSetup setup);
     }
 
+    /// <summary>The open and the close setup of one actuator.</summary>
+    public struct ActuatorSetupPair
+    {
+        public ActuatorSetupPair(ActuationSetup openSetup, ActuationSetup closeSetup)
+            : this()
+        {
+            this.OpenSetup = openSetup;
+            this.CloseSetup = closeSetup;
+        }
+
+        public ActuationSetup OpenSetup { get; private set; }
+        public ActuationSetup CloseSetup { get; private set; }
+    }
+
+    /// <summary>Additions to the console command set that need no support from its implementations.</summary>
+    public static class ConsoleCommandsExtensions
+    {
+        /// <summary>
+        /// Sets the manual setup from one open/close pair for each of actuators 1 to 4.
+        /// </summary>
+        public static CommandExecutionState SetManualSetup(this IConsoleCommands consoleCommands, ActuatorSetupPair actuator1, ActuatorSetupPair actuator2, ActuatorSetupPair actuator3, ActuatorSetupPair actuator4)
+        {
+            return consoleCommands.SetManualSetup(
+                actuator1.OpenSetup, actuator1.CloseSetup,
+                actuator2.OpenSetup, actuator2.CloseSetup,
+                actuator3.OpenSetup, actuator3.CloseSetup,
+                actuator4.OpenSetup, actuator4.CloseSetup);
+        }
+    }
+
     /// <summary>Command set of the USB/CAN converter.</summary>
     public interface ICANConverterCommands
     {
